Loading numbers from text is unreliable. TryParse throws on a malformed or out-of-range uint, long, ulong, float or double, while a bad int quietly becomes 0 and is reported as success. A float or double such as 1.5 also reads differently depending on the machine's culture.

TryParse should return false for any of these six numeric types when the text is no valid number, with zero of that type as the result. Text using a dot as decimal separator should read the same everywhere; text in the machine's own format that is not such a number must keep working. Empty input and custom parsers stay as they are.

TryParse promises a yes or no answer, but for a registered type it can only say yes. It looks up a Func<string, object>, invokes it, stores whatever comes back and returns true. The false result exists only on the branch that goes through ReflectionCache. So a built-in numeric parser that meets bad text has two choices: throw, or invent a value. Today the file does both, depending on the type.

ParseInt takes the second route. It wraps int.Parse in a catch for every exception and falls through to return 0. Given "12x", the caller receives 0 and true, which is exactly what "0" gives. ParseUnsignedInt, ParseLong, ParseUnsignedLong, ParseFloat and ParseDouble take the first route, so "12x" for a uint raises a FormatException straight out of a method whose name says it tries.

The second problem is in the floating-point pair. float.Parse and double.Parse without a format provider follow the current culture, and they also accept group separators. On a German setup the dot is the group separator, so "1.5" comes back as 15 with no complaint. On a French setup the same text is normally malformed and throws. A tree file written with dots therefore means different things on different machines.

The root cause of the first problem is the shape of the delegate, not the individual parsers. An object return has no room for a rejection. I could use null as the signal, but the object parser legitimately returns null and TryParse deliberately counts that as success, so null is already taken. Catching exceptions around the invoke in TryParse is the other obvious shortcut, yet it would also swallow errors raised by custom parsers, and it would keep exceptions as the normal path for bad input.

So I want the map to hold a delegate that returns a bool and hands the value out through an out parameter. The numeric parsers take that shape directly, and TryParse simply returns what the rule says. The branch for unregistered types keeps its own null check and its own meaning of false.

AddParser is public and takes a Func<string, object>, so its signature has to stay. It can wrap the given function in the new shape: call it, store the value, report true. That preserves the present behaviour for custom parsers and for the four built-in non-numeric ones, including a null from the object parser and any exception a custom parser throws. Both ways of registering must end in the same map entry, so that registering a type again still replaces its parser, even when the earlier one is a built-in numeric rule.

For the integer types I use the TryParse overload that takes only the text and the out variable. It follows the same default style and culture as Parse with only the text, so the set of accepted strings does not move. Only the handling of refused strings does. For uint, "-1" is out of range: today it throws an OverflowException, and afterwards it gives false with 0. For int, "99999999999" gives 0 with true today and 0 with false afterwards.

What should result hold on failure? I know that the JSON and XML codecs call TryParse as a bare statement and then work with the out value, ignoring the returned bool. A null there would be a new thing for an int, which today yields a boxed 0. Zero of the requested type keeps the int case unchanged for them and gives the other five types the same treatment.

That choice has a cost I accept knowingly. A malformed long in a saved tree currently raises an exception at the parser, and with codecs that ignore the return value it will pass on as 0 instead. That is already how int behaves, and the false result finally gives those callers something to check. Whether they should warn or stop on it is a decision for the codecs, and probably worth a follow-up there.

For float and double, switching outright to the invariant culture would be simpler but would break text that works today. On a German machine "1,5" correctly reads as 1.5, and values saved there may well be written that way. With the default styles the invariant culture would treat that comma as a group separator and return 15. So I read in two steps: first the invariant culture with NumberStyles.Float, which does not allow group separators, and only if that refuses, the current culture with the default styles.

Tracing a few inputs shows the effect. Under German settings "1.5" gives 15 now and 1.5 afterwards, because the first step accepts it. "1,5" fails the first step, since the comma is not permitted there, and the second step returns 1.5 as it does now. Under US settings "1,000" also fails the first step and still becomes 1000 through the second. "abc" fails both and yields false with 0.

One reading does change beyond the plain decimals: under German settings "1.000" means 1000 today and will mean 1. That is unavoidable if a dot is to be the decimal separator everywhere, and default number formatting does not emit group separators, so saved values are unlikely to contain it. Text with a comma still depends on the machine that reads it. Curing that would need the writing side to settle on one format, which is outside this class.

Null and empty input must keep succeeding with zero. Each numeric rule starts its variable at zero and treats an empty string as valid before any parsing is attempted, so the out value is right on every path. The result is boxed from a variable of the exact type, which matters because a uint that arrives as a boxed int would fail an unboxing cast. The comments also need care: the header says false comes only from a null, and the remarks about ParseInt being the exception and about culture both stop being true.

Tests should pin down each numeric type with valid, empty, malformed and out-of-range text, checking the bool, the value and its runtime type. The floating-point cases should run under a German and a US culture with "1.5", "1,5" and "1,000". A custom parser registered for int should replace the built-in one, and one that returns null should still report true. A custom parser that throws should still let its exception out.

@@ -1,16 +1,21 @@
 /*
  * Turns strings into values of a requested type. TryParse uses a parser registered for that exact
- * type; otherwise it asks ReflectionCache's type entry to build the value and reports false only
- * when that gives null. The built-in parsers map null or empty input to the type's default, to an
- * empty string, or to a key named key.
+ * type; otherwise it asks ReflectionCache's type entry to build the value and reports false when
+ * that gives null. The built-in numeric parsers reject malformed or out-of-range text: TryParse
+ * then reports false, with zero of the requested type as the result. The built-in parsers map null
+ * or empty input to the type's default, to an empty string, or to a key named key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BTree;
 
 public sealed class MappedParser
 {
-    readonly IDictionary<Type, Func<string, object>> _parserMap = new Dictionary<Type, Func<string, object>>();
+    // Returns false when the text is rejected; result is set either way.
+    delegate bool ParseRule(string value, out object result);
+
+    readonly IDictionary<Type, ParseRule> _parserMap = new Dictionary<Type, ParseRule>();
 
     public MappedParser()
     {
@@ -32,45 +37,62 @@
         return false;
     }
 
-    static object ParseInt(string value)
+    // The numeric rules accept null or empty text as zero. For text they reject, TryParse of the
+    // number type leaves zero behind, so result always holds a value of the exact type.
+    static bool ParseInt(string value, out object result)
     {
-        // Unlike the other numeric parsers, malformed or out-of-range text gives 0 here instead of
-        // an exception.
-        try
-        {
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
-        }
-        catch (Exception e)
-        {
-        }
-        return 0;
+        int number = 0;
+        bool valid = string.IsNullOrEmpty(value) || int.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
-    static object ParseUnsignedInt(string value)
+    static bool ParseUnsignedInt(string value, out object result)
     {
-        return (uint)(string.IsNullOrEmpty(value) ? 0 : uint.Parse(value));
+        uint number = 0;
+        bool valid = string.IsNullOrEmpty(value) || uint.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
-    static object ParseLong(string value)
+    static bool ParseLong(string value, out object result)
     {
-        return string.IsNullOrEmpty(value) ? 0L : long.Parse(value);
+        long number = 0L;
+        bool valid = string.IsNullOrEmpty(value) || long.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
-    static object ParseUnsignedLong(string value)
+    static bool ParseUnsignedLong(string value, out object result)
     {
-        return (ulong)(string.IsNullOrEmpty(value) ? 0L : (long)ulong.Parse(value));
+        ulong number = 0;
+        bool valid = string.IsNullOrEmpty(value) || ulong.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
-    static object ParseFloat(string value)
+    static bool ParseFloat(string value, out object result)
     {
-        // float.Parse and double.Parse follow the current culture, so the accepted decimal
-        // separator depends on the machine's settings.
-        return string.IsNullOrEmpty(value) ? 0f : float.Parse(value);
+        // A dot is the decimal separator on every machine. NumberStyles.Float allows no group
+        // separators, so text such as 1,5 is refused by the first attempt and left to the
+        // current culture.
+        float number = 0f;
+        bool valid = string.IsNullOrEmpty(value)
+            || float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || float.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
-    static object ParseDouble(string value)
+    static bool ParseDouble(string value, out object result)
     {
-        return string.IsNullOrEmpty(value) ? 0d : double.Parse(value);
+        // Same two attempts as ParseFloat.
+        double number = 0d;
+        bool valid = string.IsNullOrEmpty(value)
+            || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.TryParse(value, out number);
+        result = number;
+        return valid;
     }
 
     static object ParseObject(string value)
@@ -91,13 +113,11 @@
 
     public bool TryParse(Type key, string value, out object result)
     {
-        Func<string, object> rule;
+        ParseRule rule;
         if (_parserMap.TryGetValue(key, out rule))
         {
-            // A registered parser counts as success even when it returns null, as the object
-            // parser always does.
-            result = rule.Invoke(value);
-            return true;
+            // Only the built-in numeric rules can report false here.
+            return rule.Invoke(value, out result);
         }
         else
         {
@@ -113,12 +133,12 @@
     {
         _parserMap.Clear();
 
-        AddParser<int>(ParseInt);
-        AddParser<uint>(ParseUnsignedInt);
-        AddParser<long>(ParseLong);
-        AddParser<ulong>(ParseUnsignedLong);
-        AddParser<float>(ParseFloat);
-        AddParser<double>(ParseDouble);
+        AddRule<int>(ParseInt);
+        AddRule<uint>(ParseUnsignedInt);
+        AddRule<long>(ParseLong);
+        AddRule<ulong>(ParseUnsignedLong);
+        AddRule<float>(ParseFloat);
+        AddRule<double>(ParseDouble);
         AddParser<object>(ParseObject);
         AddParser<string>(ParseString);
         AddParser<bool>(ParseBoolean);
@@ -127,9 +147,20 @@
 
     public void AddParser<T>(Func<string, object> parser)
     {
+        // A parser given here counts as success even when it returns null, as the object parser
+        // always does.
+        AddRule<T>((string value, out object result) =>
+        {
+            result = parser.Invoke(value);
+            return true;
+        });
+    }
+
+    void AddRule<T>(ParseRule rule)
+    {
         var type = typeof(T);
         // Registering the same type again replaces its parser.
-        _parserMap[type] = parser;
+        _parserMap[type] = rule;
     }
 
     public string GetKey(Type type)
